GetExchLoginType ignores the short segment codes that IsValidSegName accepts. A caller who passes "EQT" for NSE gets "Wts", while "Cash" or an empty segment for the same exchange gives the dash. "SLB" has the same problem, and so does "MFSS" on a cash exchange.

The login type should not depend on which of the two spellings the caller holds. "EQT" and "SLB" should count as cash on any exchange, and "MFSS" should follow its exchange. "DER", "COM", "FX", the long names, empty segments and unrecognised values must give what they give today.

The class speaks about segments in two vocabularies. GetSegment returns long names such as "Cash" and "Derivatives", while IsValidSegName accepts the short codes "EQT", "DER", "COM", "FX", "SLB" and "MFSS". The summary on IsValidSegName already says that these are different vocabularies. Nothing in GetExchLoginType takes that into account, although it has a segment parameter that a caller can fill with either kind of string.

GetExchLoginType fills in a segment only when the caller gives none. Any other value goes straight into a comparison with "Cash". A short code is never equal to that word, so "EQT" fails the test however plainly it stands for a cash segment. The method then moves on to the question of whether the exchange counts in lots, which is the wrong question for a cash instrument.

Take ("NSE", "EQT"). At present the segment is not empty, so it stays "EQT", the comparison with "Cash" fails, and since NSE is probably not an exchange counted in lots, the answer is "Wts". The same exchange with an empty segment is classified as "Cash" by GetSegment and gives the dash. Two descriptions of the same thing lead to two different answers, and no error points to the mismatch.

With the new lines the same input first goes through ResolveSegment, which turns "EQT" into SegmentCash. The comparison then succeeds and the dash comes back. For ("NSLB", "SLB") the path is the same: today the comparison fails, afterwards the code resolves to the cash name. That agrees with GetSegment, which already puts NSLB in the cash group.

The simplest repair would be to extend the condition with a second and third literal next to "Cash". I decide against it because it leaves the relation between the two vocabularies implicit in one condition. It also has no good place for "MFSS", whose answer has to come from the exchange. A small private method that turns whatever the caller supplies into one segment name keeps GetExchLoginType as short as it is and gives the translation one home.

Another tempting route is to drop the supplied segment and always classify by exchange. That would repair ("NSE", "EQT"), but it would break ("NSE", "DER"): GetSegment places NSE under cash, so a caller who explicitly says derivatives would suddenly get the dash. The argument exists so that the caller can be more specific than the exchange, and I want to respect that. So a supplied code wins wherever its meaning is clear.

I also don't want to change GetSegment to return short codes, nor make IsValidSegName accept long names. Both are public, and other parts of the program may rely on their present answers. GetSegment keeps the same groups and the same returned text, and the condition in IsValidSegName is untouched. The translation stays inside the class, in one direction only, from code to name.

"MFSS" needs separate thought. Of the six codes it is the one for which I find no obvious counterpart among the four long names, and I would rather not invent one. Letting the exchange decide is the cautious answer. ("NSE", "MFSS") then becomes cash and gives the dash, whereas ("MCX", "MFSS") resolves to "Commodities" and still ends at "Lots". With an empty exchange it resolves to an empty string, which is not cash, so the dash is not given there.

The other three codes, "DER", "COM" and "FX", map to "Derivatives", "Commodities" and "Currency". None of these is the cash name, so the comparison fails just as it does with the raw codes, and the exchange still settles the result. I map them anyway, so that ResolveSegment returns a proper name for every accepted code and the next reader does not have to wonder why half of them are absent.

Unrecognised text passes through unchanged. That matters in two ways. The long names themselves take this route, so "Cash" still equals SegmentCash and "Derivatives" still does not. A value from neither vocabulary is not treated as cash, exactly as now. Matching also stays exact, so a lower-case "eqt" is still just unknown text; the header describes matching as case-sensitive and I see no reason to loosen it here.

One consequence deserves to be stated openly. An explicit "EQT" or "SLB" now means cash even on an exchange from another group, so ("MCX", "EQT") goes from "Lots" to the dash. That is an odd pair, but ("MCX", "Cash") already gives the dash today because the supplied segment is compared before lots are considered. Making the code behave like the name is the whole point, so I prefer that consistency to a special exception.

The segment names now have to agree in more places: GetSegment returns them, ResolveSegment returns them, and both GetExchLoginType and GetPricePrecision compare against one. A misspelling in any of those would fail silently, which is the same sort of fault I am fixing. Four private constants remove that risk. Their values are the strings already in use, so GetPricePrecision still gives four decimals only where GetSegment says "Currency".

Several comments would become false or incomplete. The summary on GetExchLoginType says that a supplied segment yields the dash only when it is exactly "Cash", which no longer holds, so it has to describe both spellings and the "MFSS" rule. The header should mention the two vocabularies as well. Next to the accepted codes I want a reminder that a new code also needs a place in ResolveSegment, because otherwise it would quietly pass through as unknown text.

The existing tests call GetExchLoginType with an empty segment, and that path still goes directly to GetSegment, so their expectations should hold. New cases should pin the dash for ("NSE", "EQT"), ("NSLB", "SLB") and ("NSE", "MFSS"), and "Lots" for ("MCX", "COM") and ("MCX", "MFSS"). I would add ("NSE", "DER") as a guard against ignoring the argument, and ("NSE", "Cash") to show that the long name still works. Whether any caller has come to depend on "Wts" for a cash code still has to be checked.

@@ -3,7 +3,9 @@
  * price decimals, default instrument and option, minimum disclosed-quantity percentage, and
  * whether an instrument is tradable. All matching is exact and case-sensitive, and codes outside
  * the lists fall to each method's default. GetSegment is the shared classification that
- * GetExchLoginType and GetPricePrecision build on.
+ * GetExchLoginType and GetPricePrecision build on. Segments are written in two ways: the names
+ * returned by GetSegment ("Cash") and the codes accepted by IsValidSegName ("EQT").
+ * ResolveSegment brings both to the names, so that a caller may pass either.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 {
     public static class ExchangePref
     {
+        // Segment names as returned by GetSegment. Every comparison with a segment uses these.
+        private const string SegmentCash = "Cash";
+        private const string SegmentDerivatives = "Derivatives";
+        private const string SegmentCurrency = "Currency";
+        private const string SegmentCommodities = "Commodities";
+
         /// <summary>
         /// Starts with just "DAY", which is what an empty or unlisted code gets. Each matched group
         /// clears and refills the list in display order, so "BFO" gives EOS, IOC and "BSE" gives
@@ -69,10 +77,13 @@
 
         /// <summary>
         /// Checks segment codes, which are a different vocabulary from the "Cash"/"Derivatives"
-        /// names returned by GetSegment.
+        /// names returned by GetSegment. The names themselves are not accepted here;
+        /// GetExchLoginType takes both.
         /// </summary>
         public static bool IsValidSegName(string Seg)
         {
+            // A code added here also needs a case in ResolveSegment, otherwise it is treated
+            // there as unknown text.
             if (Seg == "EQT" || Seg == "DER" || Seg == "COM" || Seg == "FX" || Seg == "SLB" || Seg == "MFSS")
             {
                 return true;
@@ -82,15 +93,16 @@
 
         /// <summary>
         /// An empty segment is derived from the exchange, so ("NSE", "") gives a dash, ("MCX", "")
-        /// gives "Lots" and ("NFO", "") gives "Wts". A caller-supplied segment only yields the dash
-        /// when it is exactly "Cash".
+        /// gives "Lots" and ("NFO", "") gives "Wts". A caller-supplied segment may be a GetSegment
+        /// name or a segment code, so ("NSE", "EQT") gives the same dash as ("NSE", "Cash"), while
+        /// ("NSE", "DER") gives "Wts". The dash is given for "Cash", "EQT" and "SLB" on any
+        /// exchange, and for "MFSS" when the exchange itself is a cash one.
         /// </summary>
         public static string GetExchLoginType(string exch, string strExchSeg)
         {
-            if(string.IsNullOrEmpty(strExchSeg))
-                strExchSeg = GetSegment(exch);
-
-            if (strExchSeg == "Cash")
+            string segment = ResolveSegment(exch, strExchSeg);
+
+            if (segment == SegmentCash)
                 return "‒";
             else if (IsExchLoggedInLots(exch))
                 return "Lots";
@@ -119,14 +131,43 @@
             if (string.IsNullOrEmpty(exch))
                 return string.Empty;
             else if (exch == "NSE" || exch == "BSE" || exch == "NSLB" || exch == "MSE")
-                return "Cash";
+                return SegmentCash;
             else if (exch == "NFO" || exch == "BFO" || exch == "MFO")
-                return "Derivatives";
+                return SegmentDerivatives;
             else if (exch == "CDS" || exch == "BCD" || exch == "MCD")
-                return "Currency";
+                return SegmentCurrency;
             else if (exch == "MCX" || exch == "NCOM" || exch == "BCOM" || exch == "NCX")
-                return "Commodities";
+                return SegmentCommodities;
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Brings a caller-supplied segment to one of the names returned by GetSegment. An empty
+        /// segment is derived from the exchange, and a segment code is translated whatever the
+        /// exchange is, so ("NSE", "DER") gives "Derivatives". Anything else, the names themselves
+        /// included, is returned as it came.
+        /// </summary>
+        private static string ResolveSegment(string exch, string strExchSeg)
+        {
+            if (string.IsNullOrEmpty(strExchSeg))
+                return GetSegment(exch);
+
+            switch (strExchSeg)
+            {
+                case "EQT":
+                case "SLB":     // NSLB is a cash exchange in GetSegment
+                    return SegmentCash;
+                case "DER":
+                    return SegmentDerivatives;
+                case "FX":
+                    return SegmentCurrency;
+                case "COM":
+                    return SegmentCommodities;
+                case "MFSS":
+                    // None of the four names stands for this code, so the exchange decides.
+                    return GetSegment(exch);
+            }
+            return strExchSeg;
         }
 
         /// <summary>
@@ -135,7 +176,7 @@
         /// </summary>
         public static int GetPricePrecision(string strExch)
         {
-            if (GetSegment(strExch) == "Currency")
+            if (GetSegment(strExch) == SegmentCurrency)
                 return 4;
             return 2;
         }
